When a foreign key is set from two model objects and cannot be resolved, the error says little. Without a data definition it is a bare null reference failure. An unknown table or relationship names only what was sought, with stray spaces in the relationship text. The exception should say which piece is missing and what is defined, so a misconfigured definition can be corrected from the message alone.

The overload of SetForeignKey that takes two objects goes straight to DataDefinition.Tables, then picks the source's table by name, then the first relationship whose ReferenceTable equals the foreign model's name. Each step can fail, and each failure is poorly explained. The summary already admits that the parameterless constructor leaves DataDefinition null, yet that case surfaces as a NullReferenceException that mentions neither model. The other two throws do name the models, but they don't say what the definition holds, so whoever reads the message has to open the definition to learn whether a table is absent or merely spelled differently.

Take an Order as source and an Item as foreign. On a holder with no definition, the present lines give only the runtime's null reference text. With the new lines the exception reads: ForeignKeyHolder has no data definition, so the relationship between "Order" and "Item" cannot be looked up. If a definition has only the tables Item and Customer, today's text stops at: Table "Order" does not have definition. The new text keeps that sentence and continues: Defined tables: "Item", "Customer". In the relationship message the names currently come out as " Order" and " Item", with a space inside the quotes that looks like part of the name; that goes away, and the tables Order does reference are listed.

I prefer putting this into the exceptions over writing to a log. These failures already throw, the facts are at hand at that point, and a separate log line could easily get detached from the error it explains. I also keep throwing plain Exception, so anything that catches the two existing failures still does. The missing-definition case does change type, from NullReferenceException to Exception; a handler for that specific type would no longer match, though relying on it seems improbable. For that message I use GetType().Name, because SQLForeignKeyHolder derives from this class and the text should name the holder actually in use.

The listing needs a little care. A table may have several relationships to the same target, so repeated names are collapsed. An empty list would leave the sentence dangling after the colon, so it reads "none" instead. Both messages share one small private helper for this. Names are compared exactly as before, and the early return when either argument is null stays ahead of everything, so a null model on a holder without a definition is still ignored. A successful lookup selects the same table and the same first relationship.

The summary should mention the missing definition among the cases that throw. Tests should pin all three messages: no definition, an unknown source table with the defined ones listed, and a missing relationship with no stray spaces. They should also cover the "none" form and a duplicated target, plus null arguments on a holder without a definition. The existing test that builds a parameterless ForeignKeyHolder and sets a Department key by strings uses a different overload, so it needs no data definition and should pass unaltered.

@@ -36,22 +36,34 @@
         /// <summary>
         /// Null on either side is ignored. This overload needs DataDefinition, which the
         /// parameterless constructor leaves null. Tables are matched by runtime type name, the
-        /// first relationship referencing the foreign type is used, and a missing table or
-        /// relationship throws.
+        /// first relationship referencing the foreign type is used, and a missing data definition,
+        /// table or relationship throws with a message that tells what was looked up.
         /// </summary>
         public void SetForeignKey(object source, object foreign)
         {
             if (source == null || foreign == null) return;
 
-            var sourceDefinitionTable = DataDefinition.Tables.FirstOrDefault(o => o.TableName == GetTableName(source));
+            var sourceTable = GetTableName(source);
+            var foreignTable = GetTableName(foreign);
+
+            if (DataDefinition == null)
+                throw new Exception($"{GetType().Name} has no data definition, so the relationship between \"{sourceTable}\" and \"{foreignTable}\" cannot be looked up.");
+
+            var sourceDefinitionTable = DataDefinition.Tables.FirstOrDefault(o => o.TableName == sourceTable);
             if (sourceDefinitionTable == null)
-                throw new Exception($"Table \"{GetTableName(source)}\" does not have definition.");
+            {
+                var definedTables = DescribeNames(DataDefinition.Tables.Select(o => o.TableName));
+                throw new Exception($"Table \"{sourceTable}\" does not have definition. Defined tables: {definedTables}.");
+            }
 
             // The nullable cast lets FirstOrDefault return null on no match instead of a default
             // struct.
-            TableRelationship? relationship = sourceDefinitionTable.Relationships.Where(o => o.ReferenceTable == GetTableName(foreign)).Select(o => (TableRelationship?)o).FirstOrDefault();
+            TableRelationship? relationship = sourceDefinitionTable.Relationships.Where(o => o.ReferenceTable == foreignTable).Select(o => (TableRelationship?)o).FirstOrDefault();
             if (relationship == null)
-                throw new Exception($"Data definition does not contain any relationships between \" {GetTableName(source)}\" and \" {GetTableName(foreign)}\".");
+            {
+                var referencedTables = DescribeNames(sourceDefinitionTable.Relationships.Select(o => o.ReferenceTable));
+                throw new Exception($"Data definition does not contain any relationships between \"{sourceTable}\" and \"{foreignTable}\". Tables referenced by \"{sourceTable}\": {referencedTables}.");
+            }
 
 
             // The key takes the source's Column value as a string, and the stored value is the
@@ -120,6 +132,13 @@
             return $"{table}.{column}={keyValue}";
         }
 
+        // Lists each name once, in quotes, for exception messages; an empty list reads "none".
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Distinct().Select(o => $"\"{o}\"").ToList();
+            return quotedNames.Count == 0 ? "none" : string.Join(", ", quotedNames);
+        }
+
         protected virtual string GetTableName(object model)
         {
             return model.GetType().Name;
